The HTTP tracking service repeats itself. Reporting a successful response and reporting an error run through the same steps in two separate copies, although only the error code and description differ. The current time in Unix milliseconds is also worked out in two places, and the reported duration is only right while both agree. A later change to how responses are recorded could easily reach one path and miss the other. Please have each of these live in one place. Callers must notice nothing: same events, same values, same argument checks, same returned objects.

TrackHttpResponse and TrackHttpError are the same method with two different values in the middle. Each checks requestEvent for null, asks UpdateEvent for a response event, hands it to Track and returns it. The success path passes 0 and string.Empty, and the error path passes 1 and the caller's errorMessage. Everything else is copied, down to the local variable name. Even the small differences between them, a stray "Track" comment and a blank line in another spot, carry no meaning.

The cause is where the split between public methods and helpers falls. UpdateEvent only builds the object, so the null check before it and the tracking after it are left to each caller. Track returns nothing, so every caller needs a local variable just to track the event and then return it. TrackHttpRequest has that shape as well: create, track, return. Three public methods therefore each spell out a sequence that really belongs lower down.

There is a second, smaller repetition in the clock. CreateEvent reads DateTimeOffset.UtcNow into one local and converts it to Unix milliseconds in another, while UpdateEvent does both in a single expression. The two must agree, because Duration subtracts the request's Timestamp from the response's. Today they do agree, but nothing in the code says they have to. Somebody switching one of them to seconds would break every duration without a compile error.

My fix is to move the boundary. UpdateEvent becomes TrackResponse, an instance method that does the null check, builds the response event, tracks it and returns it. The two public methods shrink to one call each, stating only their code and description. I rename it because it no longer just builds something, and "update" was misleading anyway: the request event is never modified, a new HttpResponseEvent is created from it. The method is private, so the name is free to change.

To go with that, Track returns the event it is given. That lets TrackHttpRequest and TrackResponse build, track and return in one expression. I did consider removing Track altogether and calling _eventTracker directly, since it is only a thin wrapper. Its comment explains why I leave it: the generic parameter carries the static event type, and metadata is resolved by that type. Keeping the wrapper generic keeps the inner call exactly as it is, with TEvent still inferred as HttpRequestEvent or HttpResponseEvent.

Another option would be one helper for request and response events alike, since both set RequestId, Source, Reason and Timestamp. I decide against it. The values come from different places: a request makes a fresh GUID and trims a URI path, while a response copies from the request. Sharing four assignments would need a common base type or setter delegates, and that costs more reading than it saves. The real duplication is in the response flow and the clock, so I stop there.

For a successful call, take a request event stamped 1000 and a response recorded at 1250. Under the present lines TrackHttpResponse gets an event with Timestamp 1250, Duration 250, ErrorCode 0 and an empty ErrorDescription, tracks it and returns it. Under the new lines TrackResponse receives 0 and string.Empty, reads 1250 from the shared clock method, computes 1250 minus 1000 and fills the same seven properties. The caller gets back the very instance that was tracked, as it does today.

For an error, take the same request and the message "timeout". Today UpdateEvent is called with 1 and "timeout", so the event has ErrorCode 1, ErrorDescription "timeout" and, at 1250, a Duration of 250. Afterwards TrackHttpError passes the same pair to TrackResponse and the result is identical. A null errorMessage is not checked today and goes straight into ErrorDescription. I leave that alone, because adding a guard would turn a call that works now into one that may throw.

The null check on requestEvent deserves care, since it moves from the public methods into the shared one. It still runs first, before the clock is read or anything is tracked. The parameter in the shared method is also called requestEvent, so nameof gives the same text and Check.NotNull receives the same arguments. The only trace of the move is one extra frame in the stack. The checks on eventSource and requestUri stay in TrackHttpRequest, where they apply to that method alone.

One ordering detail does shift in CreateEvent. At present the time is read before the GUID is made and the path is trimmed; with the value read inside the initializer, it is read just after them. Both happen within the same short method, so the stamp can differ only by the cost of a GUID and a string trim, and it sits if anything closer to the moment of tracking. I accept that in exchange for dropping two locals. In the response the time is needed twice, so there I keep a local and Timestamp and Duration share a single reading.

The duration is wall-clock time, so a system clock set back between request and response gives a negative number: stamps of 1250 and then 1000 yield minus 250, before and after. A monotonic clock would be a different behaviour and would not fit the Unix timestamps being recorded, so I do not touch it here. Gathering the reading in one method at least makes it clear where such a decision would be made, and its comment can say that Duration depends on both sides using it.

The class is registered as a singleton for IHttpMessageTrackingService, so a single instance probably serves overlapping requests. That is a reason to keep the helpers free of state. TrackResponse has to be an instance method because it reaches the tracker through Track, but it stores nothing in fields; CreateEvent and the clock method stay static. The three public signatures are unchanged, so the registration still compiles. The header comment says both response methods build the event themselves, which stops being true, so I reword it.

Tests should pin behaviour rather than structure. With a recording tracker, each public method should track exactly one event and return that same instance. The success case should give code 0 and an empty description, the error case code 1 and the message passed in, and both should copy RequestId, Source and Reason from the request. A path of "/api/orders/" should still give the reason "api/orders". Null request events should be rejected by both response methods with nothing tracked, and Duration should equal the difference between the two timestamps.

@@ -1,9 +1,10 @@
 /*
  * Records each HTTP call as a pair of tracking events sent through the injected IMetaEventTracker.
  * TrackHttpRequest builds a request event, tracks it and returns it. The caller must keep that
- * event and later pass it to TrackHttpResponse or TrackHttpError. Both of those build a response
- * event that copies the request's id, source and reason and measures the elapsed time, then track
- * it.
+ * event and later pass it to TrackHttpResponse or TrackHttpError. Those two differ only in the
+ * error code and description they supply; TrackResponse does the rest for both. It builds a
+ * response event that copies the request's id, source and reason and measures the elapsed time,
+ * then tracks it and returns it.
  */
 using System;
 using Foundation.Annotations;
@@ -35,12 +36,7 @@
         Check.NotEmpty(eventSource, nameof(eventSource));
         Check.NotNull(requestUri, nameof(requestUri));
 
-        var requestEvent = CreateEvent(eventSource, requestUri);
-
-        // Track send request event
-        Track(requestEvent);
-
-        return requestEvent;
+        return Track(CreateEvent(eventSource, requestUri));
     }
 
     /// <summary>
@@ -50,15 +46,9 @@
     /// <returns>An event reflecting the response.</returns>
     public HttpResponseEvent TrackHttpResponse(HttpRequestEvent requestEvent)
     {
-        Check.NotNull(requestEvent, nameof(requestEvent));
-
         // Error code 0 with an empty description marks a successful response; TrackHttpError uses
         // code 1 with the caller's message instead.
-        var responseEvent = UpdateEvent(requestEvent, 0, string.Empty);
-
-        // Track
-        Track(responseEvent);
-        return responseEvent;
+        return TrackResponse(requestEvent, 0, string.Empty);
     }
 
     /// <summary>
@@ -68,12 +58,7 @@
     /// <param name="errorMessage">The error message.</param>
     public HttpResponseEvent TrackHttpError(HttpRequestEvent requestEvent, string errorMessage)
     {
-        Check.NotNull(requestEvent, nameof(requestEvent));
-
-        var responseEvent = UpdateEvent(requestEvent, 1, errorMessage);
-        Track(responseEvent);
-
-        return responseEvent;
+        return TrackResponse(requestEvent, 1, errorMessage);
     }
 
     #endregion
@@ -82,51 +67,62 @@
 
     private static HttpRequestEvent CreateEvent(string eventSource, Uri requestUri)
     {
-        var time = DateTimeOffset.UtcNow;
-        var unixTime = time.ToUnixTimeMilliseconds();
-
         // RequestId is a new GUID string that later links the response event to this request.
         // Reason is the URI's absolute path with leading and trailing slashes trimmed, so
         // "/api/orders/" becomes "api/orders".
-        var requestEvent = new HttpRequestEvent
-                           {
-                               RequestId = Guid.NewGuid().ToString(),
-                               Source = eventSource,
-                               Reason = requestUri.AbsolutePath.Trim('/'),
-                               Timestamp = unixTime
-                           };
-
-        return requestEvent;
+        return new HttpRequestEvent
+               {
+                   RequestId = Guid.NewGuid().ToString(),
+                   Source = eventSource,
+                   Reason = requestUri.AbsolutePath.Trim('/'),
+                   Timestamp = GetTimestamp()
+               };
     }
 
-    private static HttpResponseEvent UpdateEvent(
+    /// <summary>
+    /// Builds the response event for a request, tracks it and returns it. A successful response and
+    /// an error differ only in the code and description passed in.
+    /// </summary>
+    private HttpResponseEvent TrackResponse(
         HttpRequestEvent requestEvent, int errorCode, string errorDescription)
     {
+        Check.NotNull(requestEvent, nameof(requestEvent));
+
         // Duration is wall-clock milliseconds since the request's Timestamp; a request stamped
         // 1000 and a response stamped 1250 give 250.
-        var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var timestamp = GetTimestamp();
 
-        var responseEvent = new HttpResponseEvent
-                            {
-                                RequestId = requestEvent.RequestId,
-                                Source = requestEvent.Source,
-                                Reason = requestEvent.Reason,
-                                Timestamp = timestamp,
-                                Duration = timestamp - requestEvent.Timestamp,
-                                ErrorCode = errorCode,
-                                ErrorDescription = errorDescription
-                            };
-
-        return responseEvent;
+        return Track(new HttpResponseEvent
+                     {
+                         RequestId = requestEvent.RequestId,
+                         Source = requestEvent.Source,
+                         Reason = requestEvent.Reason,
+                         Timestamp = timestamp,
+                         Duration = timestamp - requestEvent.Timestamp,
+                         ErrorCode = errorCode,
+                         ErrorDescription = errorDescription
+                     });
     }
 
     /// <summary>
     /// The generic parameter keeps the static event type, HttpRequestEvent or HttpResponseEvent. It
     /// is passed on to IMetaEventTracker.Track&lt;TEvent&gt;, which resolves metadata by that type.
+    /// The tracked event is returned so that it can be built, tracked and returned in one go.
     /// </summary>
-    private void Track<TEvent>(TEvent httpEvent) where TEvent : class
+    private TEvent Track<TEvent>(TEvent httpEvent) where TEvent : class
     {
         _eventTracker.Track(httpEvent);
+
+        return httpEvent;
+    }
+
+    /// <summary>
+    /// The current time in Unix milliseconds. Request and response events must both use it, because
+    /// Duration is the difference between their timestamps.
+    /// </summary>
+    private static long GetTimestamp()
+    {
+        return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
     }
 
     #endregion
